Giving a list row data with fewer attributes than the row has widgets throws partway through the redraw, leaving the remaining widgets with the previous row's content. Such a row should draw completely, with widgets that have no attribute treated exactly like widgets whose value is null.

SetData(DataListItem) hands the data to the base class and then calls _UpdateUI for every index below _attributes.Length, so the loop is bounded by the widgets and not by the data. _UpdateUI guards one direction only: it returns when an attribute has no widget. In the other direction it reads _data.attributes[attributeIndex] straight away, so a widget beyond the end of the data indexes out of range. This assumes the base class stores the given item without padding it, which is probably so but still has to be checked.

Take a row of three labels and data holding only "A". Today index 0 draws "A", index 1 throws, and labels 1 and 2 keep whatever they showed before. With the length checked first, index 0 still draws "A" and labels 1 and 2 get defaultText. With full data such as "A", null, "C" the outcome is "A", defaultText, "C" both before and after.

Stopping the loop at the shorter of the two lengths would avoid the exception, but it would leave old text in the remaining labels, which is wrong for a row that gets reused. Every widget branch already has a null case, so I read the value once, substitute null when the index is past the end, and let those branches do the rest. The check belongs in _UpdateUI because that is where the data is indexed. The collection is declared elsewhere, so I use LINQ's Count(), which works for an array or a list alike and needs the System.Linq import.

A sprite with no attribute turns white and keeps its current sprite name, as it does for null today; I leave that alone. Several subclasses override SetData and call the base version, so signatures stay as they are. A test should pin short data on a previously filled row for a label, a parented texture and a sprite, plus data of equal and greater length.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Linq;
 using UnityEngine;
 
 #endregion
@@ -33,23 +34,26 @@
     protected virtual void _UpdateUI(int attributeIndex)
     {
         // Attributes without a matching widget are stored but not drawn.
+        // A widget without a matching attribute is drawn as if its value were null.
         if (_attributes.Length <= attributeIndex)
         {
             return;
         }
 
+        var value = attributeIndex < _data.attributes.Count() ? _data.attributes[attributeIndex] : null;
+
         // A label shows defaultText for null, otherwise the value's ToString.
-        var isnull = _data.attributes[attributeIndex] == null;
+        var isnull = value == null;
         if (_attributes[attributeIndex] is UILabel)
         {
-            ((UILabel)_attributes[attributeIndex]).text = isnull ? defaultText : _data.attributes[attributeIndex].ToString();
+            ((UILabel)_attributes[attributeIndex]).text = isnull ? defaultText : value.ToString();
         }
         else if (_attributes[attributeIndex] is UITexture)
         {
             // A texture is assigned only while the item has a parent transform.
             if (transform.parent != null)
             {
-                ((UITexture)_attributes[attributeIndex]).mainTexture = isnull ? null : (Texture)_data.attributes[attributeIndex];
+                ((UITexture)_attributes[attributeIndex]).mainTexture = isnull ? null : (Texture)value;
             }
         }
         else if (_attributes[attributeIndex] is UISprite)
@@ -57,10 +61,10 @@
             // For a sprite, a string value is a sprite name, and the sprite is rescaled square to
             // its current y scale. A non-string value is unboxed as a Color, white when null, so
             // any other type throws.
-            var spriteName = _data.attributes[attributeIndex] as string;
+            var spriteName = value as string;
             if (spriteName == null)
             {
-                ((UISprite)_attributes[attributeIndex]).color = isnull ? Color.white : (Color)_data.attributes[attributeIndex];
+                ((UISprite)_attributes[attributeIndex]).color = isnull ? Color.white : (Color)value;
             }
             else
             {
@@ -78,6 +82,7 @@
     {
         base.SetData(data);
 
+        // Walk the widgets, not the data, so that widgets beyond a short row are redrawn too.
         for (var index = 0; index < _attributes.Length; ++index)
         {
             _UpdateUI(index);
